When the SDK is swapped or its authentication status changes, the geometry context cache is emptied, but a context still being requested at that moment lands in the emptied cache afterwards. Later callers then keep getting a context from the old SDK or the old login until the next flush.

A context whose request was overtaken this way should be disposed and requested again under the current SDK and login, so callers may see extra requests. A context from a replaced SDK must never be cached or returned. Repeated authentication changes must not keep a caller waiting forever.

The cache promises that every stored context goes away when the SDK is swapped or the authentication status changes. That holds only for contexts already in contextMap when Flush runs. A context that is still being awaited in GetContextAsync is not in the map yet, so Flush cannot dispose it, and nothing tells the waiting call that the world changed underneath it.

The cause is in the second lock block of GetContextAsync. After the await it asks one question: did someone else store a context for this key? If the answer is no, it stores what it has. It never asks whether the SDK or login it started with is still the one in force, and no state exists from which it could tell.

Take the key for model "m1" with the owner flag false and an empty map. A caller misses and starts a request through SDK A. While that is pending, SetSDK(B) runs: Flush finds nothing to dispose, and the sdk field becomes B. The request then completes with context C1. The lookup misses, so C1 goes into the map, and every later call for "m1" gets C1, which belongs to A, although B is installed.

There is a narrower gap in SetSDK as well. It calls Flush and only afterwards assigns the sdk field, outside any lock. A call that completes between those two statements stores an old context into the freshly cleared map. GetContextAsync also reads this.sdk twice for one request, once for GeometryBackendClient and once for PlatformClient, so in principle one request can combine the clients of two SDKs.

All of this comes from keeping the SDK and the contexts obtained through it in separate fields. I tie them together in a small private ContextSession that holds one SDK and its dictionary. Flush and SetSDK both replace the whole session under contextLock. A request remembers the session it started from, and comparing that reference with the current one afterwards says whether it was overtaken.

A bare counter incremented by Flush would also detect the change, but it would leave the sdk field to be read separately, and the counter, the map and the SDK would have to be kept in step by hand. With one object there is a single reference to swap. It also makes the swap and the clearing one step, which closes the gap in SetSDK without extra rules.

Once a request turns out to be overtaken, I have to decide what its caller gets. Returning the context without storing it would leave nobody clearly responsible for disposing it, because stored contexts are disposed by the cache. Throwing would push a timing accident onto callers who asked for something perfectly reasonable. So I dispose the outdated context and go round again with the current session, which first looks in the cache and then makes a new request if needed.

With the same inputs as before, the first pass remembers the session for A. When C1 arrives, the current session belongs to B, so neither half of the condition holds and C1 is disposed. The second pass reads the session for B, misses, and requests C2 through B's GeometryBackendClient with B's PlatformClient. C2 is stored and returned, and later calls for "m1" get C2.

Going round without limit is risky for authentication changes. A request is handed the platform client, and it may well be that obtaining a context can itself refresh a login and raise AuthenticationStatusChanged. If that happened each time, a plain loop would never end, where the present code returns after one request. So MaxRequestAttempts is 3: when the SDK is still the same object and the third request is overtaken too, its context is accepted into the current session. In that worst case the first two contexts are disposed and the third is kept.

An SDK swap gets no such allowance. The acceptance branch requires the current session's Sdk to be the requested one, so a context from a replaced SDK is always disposed, whatever the attempt number. I see little danger in that, because a further pass needs another SetSDK call during the next request, and a request is not likely to cause one.

The ordinary race between two callers keeps its answer. If both miss on the same key in the same session, the first to finish stores its context, and the other disposes its own and returns the stored one. The recheck now looks in the current session rather than the remembered one. That matters for the third-attempt case, where another caller may already have put a context into the newer session.

Disposal stays where it is, inside the lock and before the old entries are dropped, so a Dispose that throws still leaves the entries in place as it does now. ReplaceSession takes the lock itself, and Flush takes it around reading the current Sdk too, so a concurrent swap cannot be undone by a flush reinstating the older SDK. The nested lock is safe because a C# lock can be re-entered by the same thread. A null argument to SetSDK still fails on the dereference after the replacement.

Callers can notice two things. A call overtaken by a change may take longer, since it makes another request. And if the user signs out mid-request, the second request may fail where a context from the ended login used to come back; I consider that the honest result. An exception from the request itself still goes straight to the caller, even if the session changed meanwhile, because I only judge requests that succeed.

A test needs a fake SDK whose GetSessionContext returns a task the test completes by hand. It should pin down that a swap during the request disposes the first context and returns one from the new SDK, that a single authentication event leads to exactly two requests, and that an event during every request ends with the third context cached. A last case should have two callers miss together without any change and check that both receive the same context and the surplus one is disposed.

@@ -3,8 +3,9 @@
  * contexts per model id and owner-scope flag. AsyncHelper starts the delegate on the thread pool
  * through a shared TaskFactory, unwraps the inner task and waits for its result. The context
  * service fetches a context from the SDK on a cache miss and stores it. Every cached context is
- * disposed and dropped when the SDK is swapped or its authentication status changes. One lock
- * guards the map, but it is never held across the SDK call.
+ * disposed and dropped when the SDK is swapped or its authentication status changes, and a context
+ * whose request was overtaken by such a change is disposed and requested again. One lock guards the
+ * cache, but it is never held across the SDK call.
  */
 using System;
 using System.Threading;
@@ -62,7 +63,12 @@
     {
         public class GeometryBackendContextServiceSingleton : Interfaces.IGeometryBackendContextService
         {
-            private ElviDex.SDK.ITalvoNor sdk;
+            /// <summary>
+            /// Limits the requests for one context while the authentication status keeps changing,
+            /// since a request may itself cause such a change.
+            /// </summary>
+            private const int MaxRequestAttempts = 3;
+
             /// <summary>
             /// Holds the cache key: the same model id with a different owner-scope flag is a
             /// separate entry.
@@ -95,7 +101,22 @@
                 }
             }
 
-            private System.Collections.Generic.Dictionary<CacheKey, IGeometryBackendContext> contextMap = new System.Collections.Generic.Dictionary<CacheKey, IGeometryBackendContext>();
+            /// <summary>
+            /// Holds the contexts obtained through one SDK between two flushes. A flush replaces the
+            /// whole session, so a pending request can tell that it was overtaken.
+            /// </summary>
+            private sealed class ContextSession
+            {
+                public readonly ElviDex.SDK.ITalvoNor Sdk;
+                public readonly System.Collections.Generic.Dictionary<CacheKey, IGeometryBackendContext> Contexts = new System.Collections.Generic.Dictionary<CacheKey, IGeometryBackendContext>();
+
+                public ContextSession(ElviDex.SDK.ITalvoNor sdk)
+                {
+                    Sdk = sdk;
+                }
+            }
+
+            private ContextSession session = new ContextSession(null);
             private readonly object contextLock = new object();
 
             public GeometryBackendContextServiceSingleton(ElviDex.SDK.ITalvoNor sdk)
@@ -107,14 +128,22 @@
             {
                 lock (this.contextLock)
                 {
-                    // Disposes each cached context before clearing, so no removed entry stays
-                    // undisposed.
-                    foreach (var context in contextMap.Values)
+                    ReplaceSession(this.session.Sdk);
+                }
+            }
+
+            private void ReplaceSession(ElviDex.SDK.ITalvoNor sdk)
+            {
+                lock (this.contextLock)
+                {
+                    // Disposes each cached context before the session is dropped, so no removed
+                    // entry stays undisposed.
+                    foreach (var context in this.session.Contexts.Values)
                     {
                         context.Dispose();
                     }
 
-                    contextMap.Clear();
+                    this.session = new ContextSession(sdk);
                 }
             }
 
@@ -127,50 +156,63 @@
             {
                 // Detaches from the previous SDK first, so its later authentication events no
                 // longer flush this cache.
-                if (this.sdk !=null)
-                {
-                    this.sdk.AuthenticationClient.AuthenticationStatusChanged -= OnAuthenticationStatusChanged;
-                }
-                // Disposes contexts obtained through the previous SDK before the new one is
-                // stored. The sdk argument must not be null, since the next lines dereference it.
-                this.Flush();
-                this.sdk = sdk;
-                this.sdk.AuthenticationClient.AuthenticationStatusChanged += OnAuthenticationStatusChanged;
+                var previous = this.session.Sdk;
+                if (previous != null)
+                {
+                    previous.AuthenticationClient.AuthenticationStatusChanged -= OnAuthenticationStatusChanged;
+                }
+                // Disposes the previous contexts and installs the new SDK in one step, so nothing
+                // is stored in between. The sdk argument must not be null, since the last line
+                // dereferences it.
+                ReplaceSession(sdk);
+                sdk.AuthenticationClient.AuthenticationStatusChanged += OnAuthenticationStatusChanged;
             }
 
             public async Task<IGeometryBackendContext> GetContextAsync(string platformModelId, bool tryGetOwnerScope)
             {
                 var key = CacheKey.Create(platformModelId,tryGetOwnerScope);
 
-                IGeometryBackendContext cached;
-                lock (this.contextLock)
-                {
-                    if (this.contextMap.TryGetValue(key, out cached))
+                for (var attempt = 1; ; attempt++)
+                {
+                    ContextSession requested;
+                    IGeometryBackendContext cached;
+                    lock (this.contextLock)
                     {
-                        return cached;
+                        requested = this.session;
+                        if (requested.Contexts.TryGetValue(key, out cached))
+                        {
+                            return cached;
+                        }
                     }
-                }
-
-                // Runs outside the lock, because a lock cannot span an await. Two callers that
-                // miss on the same key may therefore both request a context.
-                var created = await this.sdk.GeometryBackendClient.GetSessionContext(platformModelId,
-                        this.sdk.PlatformClient, new[] { ModelTokenScopeEnum.GroupView },
-                        tryGetOwnerScope);
-
-                lock (this.contextLock)
-                {
-                    // Rechecks after the await. If another caller stored a context for this key
-                    // meanwhile, the new one is disposed and the stored one is returned. For
-                    // example, with callers A and B, if A stores first, B disposes its own context
-                    // and returns A's.
-                    if (this.contextMap.TryGetValue(key, out cached))
+
+                    // Runs outside the lock, because a lock cannot span an await. The session may be
+                    // replaced meanwhile, and two callers that miss on the same key may both
+                    // request a context.
+                    var created = await requested.Sdk.GeometryBackendClient.GetSessionContext(platformModelId,
+                            requested.Sdk.PlatformClient, new[] { ModelTokenScopeEnum.GroupView },
+                            tryGetOwnerScope);
+
+                    lock (this.contextLock)
                     {
-                        created.Dispose();
-                        return cached;
+                        // A context of a replaced SDK is never accepted. One overtaken by a flush
+                        // under the same SDK is accepted only on the last attempt.
+                        if (this.session == requested
+                            || (this.session.Sdk == requested.Sdk && attempt >= MaxRequestAttempts))
+                        {
+                            // If another caller stored a context for this key meanwhile, the new
+                            // one is disposed and the stored one is returned.
+                            if (this.session.Contexts.TryGetValue(key, out cached))
+                            {
+                                created.Dispose();
+                                return cached;
+                            }
+
+                            this.session.Contexts[key] = created;
+                            return created;
+                        }
                     }
 
-                    contextMap[key] = created;
-                    return created;
+                    created.Dispose();
                 }
             }
         }
